The disk tab gives wrong or empty results whenever the used and total sizes disagree. Drives are switched by setting the two sizes one after the other, so they can briefly disagree. While the total is still zero, the pie gets a meaningless angle. If the stored used space is larger than a new, smaller total, the available-space label goes blank and the pie shows the disk as free. The pie is also drawn into whatever area happens to be repainted, not the whole box. The disk sizes should display correctly in any update order and from any thread. The pie should fill its box and show the used percentage.

The hard drive part of the view is driven by two setters, HdUsedSpace and HdTotalSpace. Each one stores its value, computes _fHdPercent as a plain double division of used by total, and calls changeHDUI. That method subtracts used from total as ulong values, writes the three size labels through getBestFitSizeUnitString, and invalidates picbxHD. The Paint handler then fills a pie slice for the free share, 1 - _fHdPercent, starting at -90 degrees and passing e.ClipRectangle as the bounds.

Several problems come from the fact that the two sizes arrive separately. The comment on HdTotalSpace admits that while the total is 0 the division gives NaN or infinity, and it says the ratio becomes correct once both values are set. In between, that value reaches the Paint handler. It is multiplied by 360 and handed to FillPie as a sweep angle. Whatever GDI+ makes of a NaN or infinite sweep, it is not a picture of a disk.

The worse case is a change of drive. Suppose the previous drive reported 400 GB used and the presenter now sets a total of 120 GB before the new used figure. changeHDUI computes totalHDSpace - usedHDSpace as ulong, which wraps to 2^64 minus 280 GB, roughly 1.8e19 bytes. getSizeUnitString divides that four times by 1024 and reaches about 16.7 million TB. That is still not below 1024, and the method falls out of its last if and returns str, which is null. The available label is cleared. At the same time _fHdPercent is 400/120, about 3.33, so the free share is about -2.33 and the sweep is about -840 degrees. That is more than a full turn, so the pie looks completely free for a disk that the numbers say is overfull.

The third problem is the Paint handler. The comment in changeHDUI notes that Invalidate with no arguments makes the clip cover the whole picture box. That holds only for this one repaint path. When another window uncovers part of the box, or the form repaints a strip, ClipRectangle is just that strip. The pie is then squeezed into it and drawn in the wrong place. The clip rectangle says which pixels may change. It is not the shape to draw.

There is also a threading gap. Each of the four network ...Value setters checks InvokeRequired and marshals its updater through Invoke, with a cached invokeUpdateHandler, because those values are pushed from monitoring code. The disk setters touch labels and call Invalidate directly. If the same monitoring code pushes disk sizes from a worker thread, probably the same one, those control writes happen off the UI thread.

I want one place that turns the two stored sizes into everything the tab shows. changeHDUI becomes that place: it computes the ratio itself from usedHDSpace and totalHDSpace. The setters then only store their value and ask for a refresh. The refresh checks InvokeRequired and goes through Invoke with a cached delegate, exactly like the network properties. The delegate type invokeUpdateHandler already exists, and changeHDUI already has its parameterless void shape. I only need one more cached field next to the delegate declaration. Since the ratio is computed on the UI thread just before painting, label text and pie come from the same pair of values.

The ratio itself comes from a small static helper. A total of 0 gives -1, meaning unknown. Used at or above total gives exactly 1. Anything else gives the plain division. I use a negative sentinel rather than NaN because a simple comparison can test it, and because it can never be confused with a real share. I considered clamping in the setters instead. That would scatter the rule across two properties and still leave the Paint handler trusting whatever it finds.

For the labels, the used label keeps showing the real used figure, even when it is temporarily larger than the total. Hiding that number would misreport what the caller set. The available figure is computed from used clamped to total with Math.Min on ulong, so the subtraction can no longer wrap and the result is at least 0 bytes. The total label is unchanged.

getSizeUnitString also needs a floor under it: with BestFit it returns null for anything of 1024 TB or more. Even with the clamp, a nonsensical total could be passed in, and a null label is worse than a large number. The last fallback therefore formats in TB instead of returning null. The comment on BestFit and the method summary get one sentence each to say so. getSpeedUnitString has the same shape but serves the network labels, so I leave it alone here.

In the Paint handler I keep the early returns on an empty clip and take the bounds from picbxHD.ClientRectangle. I shrink the width and height by one pixel so an outline drawn on those bounds stays inside the control, and return if that leaves nothing. The free slice is filled with the same tiled TextureBrush from -90 degrees clockwise, but only when the ratio is known and the free share is above zero. An outline ellipse in the box's ForeColor is always drawn, so a full or unknown disk still shows a circle rather than an empty box. When the ratio is known, the used share is written in the middle as a whole percentage, centred with a StringFormat in the box's own Font and ForeColor. That gives the one figure the three size labels do not show directly. The brush, pen and StringFormat all sit in using blocks, as the texture brush already does.

Two examples. With 500 GB total and 120 GB used, the old code gives a ratio of 0.24, about 274 degrees of free slice, and labels of 120, 380 and 500 GB. The new code gives the same ratio and labels, the same slice drawn over the full client area, an outline, and "24%" in the centre. With the stale 400 GB used against a new 120 GB total, the old code gives an empty available label and an overwrapped slice. The new code shows 400 GB used, 0 Byte available and 120 GB total, no fill, the outline, and "100%". Once the new used value arrives, the same path shows the correct figures. With both sizes still 0, the old sweep is NaN. The new view shows "0 Byte" in all three labels and only the outline, with no percentage.

What a caller notices: the disk setters may now be called from a worker thread, and like the network setters they block until the UI thread has run the update. The getters still return the stored values unchanged. Labels never go blank, and the pie looks different: always full size, outlined, and labelled with the used percentage.

A test should set a total smaller than the current used value and check that the available label reads "0 Byte" and is not empty. It should set both sizes to 0 and check that painting does not fail. It should check that a size of 2^64 - 1 bytes formats in TB. It should also set the sizes from a background thread and confirm the labels update without a cross-thread exception.

@@ -45,7 +45,8 @@
             TB,
             /// <summary>
             /// BestFit matches none of the unit tests in getSizeUnitString, so the value keeps
-            /// being divided until it drops below 1024 in some unit.
+            /// being divided until it drops below 1024 in some unit. Sizes of 1024 TB or more
+            /// stay in TB.
             /// </summary>
             BestFit
         }
@@ -135,22 +136,60 @@
         }
 
         /// <summary>
-        /// Refreshes the three size labels and schedules a repaint. The caller must already have
-        /// updated _fHdPercent, because picbxHD_Paint reads that field to size the pie.
+        /// Recomputes _fHdPercent from the stored sizes, refreshes the three size labels and
+        /// schedules a repaint. It touches controls, so it must run on the UI thread; the disk
+        /// setters reach it through refreshHD.
         /// </summary>
         private void changeHDUI()
         {
-            // This is an unsigned subtraction, so it expects used space not to exceed total space.
-            // For example, a total of 500 GB with 120 GB used leaves 380 GB available.
-            ulong totalAvailable = totalHDSpace - usedHDSpace;
+            _fHdPercent = computeHdUsedRatio( usedHDSpace, totalHDSpace );
+
+            // Used space is clamped to the total, so the unsigned subtraction cannot wrap while
+            // the two sizes are assigned one after the other. For example, a total of 500 GB with
+            // 120 GB used leaves 380 GB available, and a total of 120 GB with 400 GB still stored
+            // as used leaves 0 bytes available.
+            ulong shownUsed = Math.Min( usedHDSpace, totalHDSpace );
+            ulong totalAvailable = totalHDSpace - shownUsed;
 
             ilblUsedSpace.Text  = getBestFitSizeUnitString( usedHDSpace );
             ilblAvailSpace.Text = getBestFitSizeUnitString( totalAvailable );
             ilblTotalSpace.Text = getBestFitSizeUnitString( totalHDSpace );
 
-            // Invalidate with no arguments marks the whole picture box, so the Paint handler's
-            // clip rectangle covers the full pie area.
+            // The Paint handler sizes the pie from the client area, so a plain Invalidate is
+            // enough to redraw it with the new ratio.
             picbxHD.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the used share of the disk between 0 and 1. A total of 0 means the size is not
+        /// known yet and gives -1, which the Paint handler treats as "draw the outline only".
+        /// Used space at or above the total gives exactly 1.
+        /// </summary>
+        private static double computeHdUsedRatio( ulong used, ulong total )
+        {
+            if ( total == 0 )
+                return -1.0;
+
+            if ( used >= total )
+                return 1.0;
+
+            return ( double )used / ( double )total;
+        }
+
+        /// <summary>
+        /// Runs changeHDUI on the UI thread. From another thread the update goes through Invoke
+        /// and waits, as the network setters do; on the UI thread it runs directly.
+        /// </summary>
+        private void refreshHD()
+        {
+            if (InvokeRequired)
+            {
+                if (invokeHdUpdater == null)
+                    invokeHdUpdater = new invokeUpdateHandler(changeHDUI);
+                Invoke(invokeHdUpdater);
+            }
+            else
+                changeHDUI();
         }
         #endregion
 
@@ -554,7 +593,7 @@
 
         /// <summary>
         /// Sizes are byte counts, because getSizeUnitString starts from the Byte unit and divides
-        /// by 1024 per step.
+        /// by 1024 per step. Both setters may be called from any thread.
         /// </summary>
         public ulong HdUsedSpace
         {
@@ -562,10 +601,9 @@
             set
             {
                 usedHDSpace = value;
-                // The ratio drives the pie. For example, 120 of 500 units used gives 0.24.
-                _fHdPercent = ( double )( usedHDSpace ) / ( double )( totalHDSpace );
-
-                changeHDUI();
+                // The ratio that drives the pie is recomputed on the UI thread from both stored
+                // sizes. For example, 120 of 500 units used gives 0.24.
+                refreshHD();
             }
         }
 
@@ -575,12 +613,10 @@
             set
             {
                 totalHDSpace = value;
-                // Both setters recompute the ratio, so the two values can be assigned in either
-                // order. While the total is still 0, the double division gives NaN or infinity
-                // rather than throwing, and the ratio is correct once both values are set.
-                _fHdPercent = ( double )( usedHDSpace ) / ( double )( totalHDSpace );
-
-                changeHDUI();
+                // The two values can be assigned in either order. While the total is still 0 or
+                // smaller than the stored used space, the view shows an outline only or a full
+                // disk, and it is correct once both values are set.
+                refreshHD();
             }
         }
 
@@ -846,7 +882,8 @@
         }
 
         /// <summary>
-        /// Draws the free-space share as a pie slice filled with the tiled picbxHD2 image.
+        /// Draws the free-space share as a pie slice filled with the tiled picbxHD2 image, an
+        /// outline of the whole disk, and the used share as a percentage in the centre.
         /// </summary>
         private void picbxHD_Paint(object sender, PaintEventArgs e)
         {
@@ -856,16 +893,55 @@
             if (e.ClipRectangle.Height <= 0)
                 return;
 
-            // The using block disposes the brush after the fill. WrapMode.Tile repeats the image
-            // across the pie bounds.
-            using (TextureBrush tbrush = new TextureBrush(picbxHD2.Image, WrapMode.Tile))
+            // The pie always spans the whole client area. The clip rectangle only limits which
+            // pixels are repainted, so a partial repaint does not squeeze the pie into it. One
+            // pixel is kept free on the right and bottom so the outline stays inside the box.
+            Rectangle bounds = picbxHD.ClientRectangle;
+            bounds.Width -= 1;
+            bounds.Height -= 1;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // A negative ratio means the total size is not known yet, so only the outline is
+            // drawn.
+            bool known = _fHdPercent >= 0;
+
+            if (known)
             {
                 // The pie shows the free share. With 24 percent used, this gives 0.76, which is
-                // about 274 degrees.
+                // about 274 degrees. A full disk has no free slice to fill.
                 double percentage = 1 - _fHdPercent;
-                // The start angle of -90 is the top of the ellipse. A positive sweep in GDI+ runs
-                // clockwise, so the free slice grows clockwise from twelve o'clock.
-                e.Graphics.FillPie(tbrush, e.ClipRectangle, -90, (float)(percentage * 360.0));
+                if (percentage > 0)
+                {
+                    // The using block disposes the brush after the fill. WrapMode.Tile repeats
+                    // the image across the pie bounds.
+                    using (TextureBrush tbrush = new TextureBrush(picbxHD2.Image, WrapMode.Tile))
+                    {
+                        // The start angle of -90 is the top of the ellipse. A positive sweep in
+                        // GDI+ runs clockwise, so the free slice grows clockwise from twelve
+                        // o'clock.
+                        e.Graphics.FillPie(tbrush, bounds, -90, (float)(percentage * 360.0));
+                    }
+                }
+            }
+
+            using (Pen outline = new Pen(picbxHD.ForeColor))
+            {
+                e.Graphics.DrawEllipse(outline, bounds);
+            }
+
+            if (known)
+            {
+                // For example, 0.24 is shown as "24%" and a full disk as "100%".
+                string text = string.Format("{0:0}%", _fHdPercent * 100.0);
+
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(picbxHD.ForeColor))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Center;
+                    e.Graphics.DrawString(text, picbxHD.Font, textBrush, bounds, format);
+                }
             }
         }
 
@@ -1014,7 +1090,8 @@
 
         /// <summary>
         /// Divides by 1024 one unit at a time and stops at the first unit where the value is below
-        /// 1024, or at the unit requested in su.
+        /// 1024, or at the unit requested in su. TB is the last unit, so larger sizes are shown in
+        /// TB and the result is never null.
         /// </summary>
         private string getSizeUnitString(
             double size,
@@ -1063,12 +1140,8 @@
 
             value /= divider;
 
-            if (value < threshold || su == SizeUnitMultiplier.TB)
-            {
-                str = string.Format(fmt, value, SizeUnitMultiplier.TB);
-                return str;
-            }
-
+            // Anything of 1024 TB or more stays in TB, so a size label never receives null.
+            str = string.Format(fmt, value, SizeUnitMultiplier.TB);
             return str;
         }
 
@@ -1170,6 +1243,12 @@
         /// </summary>
         private delegate void invokeUpdateHandler();
 
+        /// <summary>
+        /// Cached delegate that refreshHD passes to Invoke when a disk size is set from another
+        /// thread.
+        /// </summary>
+        private invokeUpdateHandler invokeHdUpdater = null;
+
         private void tabMonitoring_TabPageChangedEvent(object sender, int index)
         {
             // Tells the memory updater whether tab 4, the page Mem_Click opens, is now showing. It
